Nearest-point and nearest-polyline searches do the same work again on every call. To size the search range, each search reads an element's geometry from the data set, builds a native geometry from it and frees it again, although the range tree is built only once. Filters run one search per location, so this adds up on large layers. For point and polyline layers, a search should no longer read elements or allocate native geometry to size its range. The search range, and so the element found, must stay the same. Polygon layers may keep working as they do now.

SearchNearestPoint sets its searcher up with m_maxDistance plus DistanceToFirstElement(point), then traverses the tree. The first term is settled once, when the tree is built. The second is worked out for every search, and that is where the time goes that I want to remove.

DistanceToFirstElement walks m_elementIDs from the start. For each element it calls ElementGeometry and passes the result to GeometryNative, until one yields something other than a null pointer. Once it has its answer it frees that native geometry. So even if the very first element has geometry, each search costs a field read, a native allocation and a release, all for an element that was already known when the tree was built.

The callers make this a per-location cost. The other half of the layer calls InitializePointSearcher and then SearchNearestPoint(centroid), and does the same with the polyline pair. The initialisers return early or skip the build when the tree exists, so they are cheap after the first call. The distance is not cheap, because nothing of it survives from one search to the next.

What varies between searches is only the given point or polyline; the element's vertices do not. I therefore read those vertices when a tree is built, in InitializePointSearcher and InitializePolylineRangeTree, and keep them in a field beside the tree. Reading them there also gives them the tree's lifetime. If a tree is rebuilt, the vertices are read again, and if the data set changes in between, the tree and the vertices are equally old. That suits a range meant for that tree.

Keeping a native geometry for the element instead would save the read, but it would leave unmanaged memory that something must free when the layer is disposed of, and the given points would probably still need converting on every search. Plain managed vertices need no cleanup, and the arithmetic on them is short.

I could also replace the Hausdorff distance with a looser bound, such as the distance to a single vertex plus the element's extent. I prefer the same distance. The range is handed to the searcher, and if it stays equal up to rounding I do not have to argue that a wider one finds the same element in every case, or that the traversal gets no slower.

The distance is the larger of two one-way values: the farthest any vertex of one shape lies from the other shape, taken in both directions. GreatestSquaredDistance computes one direction and starts from a floor. The second call gets the first call's result as its floor. For each vertex it begins with the distance to the other shape's first vertex and goes through the segments only while that least distance still exceeds the greatest one so far, since a vertex already within that distance cannot raise it. Working in squares leaves one square root at the end.

For a single given point this costs very little. The first call takes the farthest vertex of the element. In the second call the point's distance to the element's first vertex can never exceed that, so no segment is looked at. With a first element at (3, 4) and a given point at (0, 0), the present code reads and converts the element and arrives at 5. The new code gets 25 from the first call and 25 from the second, then returns 5 with no data set or native call.

A polyline case shows the segments at work. Take a first element from (0, 0) to (10, 0) and a given polyline from (0, 3) to (10, 3). Going from the element, both vertices end at a squared distance of 9. The second of them starts at 109 from the given polyline's first vertex and drops to 9 on the segment. Going back, (0, 3) starts at 9 and stops there, while (10, 3) again drops from 109 to 9. The result is 3, which is the Hausdorff distance the present code documents.

The choice of element must not shift. ReadFirstElementPoints walks the IDs in the same order and applies the same test, a native pointer that is not zero, so it settles on the element the present loop would pick. It makes that one conversion while the tree is being built and frees it at once. A degenerate segment whose ends coincide has a squared length of 0, and SquaredDistanceToSegment then measures to its start rather than dividing by zero.

Some geometries I deliberately leave to the existing loop. A polygon is more than one open run of vertices, since it can have several rings, and copying its handling into managed code would add risk where these searches gain little. The vertices also stay null if a coordinate fails IsValidNumber, the check the point tree already uses, or if the element's array is empty. An empty given polyline takes the old way too. In all these cases the code after the new condition runs exactly as it does today.

A layer in which no element has geometry also keeps the old loop, so it still walks every ID on each search and returns 0. There is nothing to find in such a layer, and I do not think it deserves a separate state in the field. If it ever turns out to matter, it can be handled on its own.

There is one oddity I notice and keep. The polyline tree holds only elements that the filter's ID check lets through, while the distance goes to the first element with geometry whether or not it passed. If that element was kept out, the range may not be as generous as the comment in SearchNearestPoint suggests. Choosing an element from the tree would change which searches succeed, and that belongs in a separate change with its own tests, not in a performance one.

A test should pin the found IDs for a point layer and a polyline layer over several given locations, including one far outside the layer and one exactly on an element, and compare them with the present results. It should include a layer whose first element has no geometry, one whose first point has an invalid coordinate, and a polyline with a repeated vertex. To guard the gain itself, a data set that counts geometry reads should show none from the second point search onwards. It still has to be checked that nothing else replaces the element IDs while keeping an existing tree, though such a tree would already be wrong today.

@@ -120,7 +120,14 @@
 		#region Nearest searches
 
 		/// <summary>
-		/// Puts every element's point into the point searcher's range tree, once.
+		/// The vertices of the first element that has geometry, read when a range tree is built;
+		/// null when DistanceToFirstElement has to work from the element's geometry itself.
+		/// </summary>
+		private GeometryPoint[] m_firstElementPoints;
+
+		/// <summary>
+		/// Puts every element's point into the point searcher's range tree, once, and reads the
+		/// first element's vertices for the search range.
 		/// </summary>
 		private unsafe void InitializePointSearcher()
 		{
@@ -139,6 +146,7 @@
 				}
 			}
 			m_maxDistance = search.RangeTree.GetMaxDistance();
+			ReadFirstElementPoints();
 			m_PointSearcher = NativeHmNet.NewSearch(search);
 		}
 
@@ -150,7 +158,8 @@
 			NativeNearestSearch search = NativeHmNet.Search(m_PointSearcher);
 			ClosestPoint2DToPointSearcher searcher = (ClosestPoint2DToPointSearcher)search.Searcher;
 			// The search range needs only reach an element that is surely no nearer than the
-			// nearest: the tree's diagonal plus the way from the point to any element.
+			// nearest: the tree's diagonal plus the way from the point to any element. That
+			// element's vertices are read with the tree (see ReadFirstElementPoints).
 			searcher.Setup(point, m_maxDistance + DistanceToFirstElement(point));
 			search.RangeTree.Traverse(searcher, null);
 			m_nearestHmID = searcher.GetClosestPointFound();
@@ -159,7 +168,8 @@
 		/// <summary>
 		/// Puts every element's polyline that the filter's ID check lets through into the range
 		/// tree, once, with a searcher for the polyline nearest a point (toPoint) or nearest a
-		/// polyline.
+		/// polyline. The first element's vertices are read along with the tree, for the search
+		/// range.
 		/// </summary>
 		private unsafe void InitializePolylineRangeTree(bool toPoint, SpatialFilterContext context)
 		{
@@ -176,6 +186,7 @@
 					search.RangeTree.AddPolyline(ElementGeometry(elementID) as GeometryPoint[], elementID);
 				}
 				m_maxDistance = search.RangeTree.GetMaxDistance();
+				ReadFirstElementPoints();
 				m_RangeTree = NativeHmNet.NewSearch(search);
 			}
 			NativeNearestSearch polylineSearch = NativeHmNet.Search(m_RangeTree);
@@ -225,6 +236,11 @@
 		/// </summary>
 		private double DistanceToFirstElement(GeometryPoint[] points)
 		{
+			if (m_firstElementPoints != null && points.Length > 0)
+			{
+				double squaredDistance = GreatestSquaredDistance(m_firstElementPoints, points, 0.0);
+				return Math.Sqrt(GreatestSquaredDistance(points, m_firstElementPoints, squaredDistance));
+			}
 			for (int index = 0; index < m_elementIDs.Count; index++)
 			{
 				IntPtr element = GeometryNative(ElementGeometry(m_elementIDs[index]));
@@ -247,6 +263,71 @@
 				}
 			}
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Reads the vertices of the first element that has geometry. They stay null for a polygon
+		/// layer, and when the element has no vertices or a coordinate that is no valid number.
+		/// </summary>
+		private void ReadFirstElementPoints()
+		{
+			m_firstElementPoints = null;
+			if (ShapeType == DomainElementShapeType.Polygon)
+			{
+				return;
+			}
+			for (int index = 0; index < m_elementIDs.Count; index++)
+			{
+				object geometry = ElementGeometry(m_elementIDs[index]);
+				IntPtr element = GeometryNative(geometry);
+				if (element == IntPtr.Zero)
+				{
+					continue;
+				}
+				MapObjectsLTDataTools.FreeGeometryStatic(element);
+				GeometryPoint[] points = (geometry is GeometryPoint)
+					? new GeometryPoint[] { (GeometryPoint)geometry }
+					: geometry as GeometryPoint[];
+				if (points != null && points.Length > 0
+					&& Array.TrueForAll(points, vertex => IsValidNumber(vertex.X) && IsValidNumber(vertex.Y)))
+				{
+					m_firstElementPoints = points;
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The greatest squared distance from one of the vertices to the polyline (or single
+		/// point), but no less than the floor.
+		/// </summary>
+		private static double GreatestSquaredDistance(GeometryPoint[] vertices, GeometryPoint[] polyline, double floor)
+		{
+			double greatest = floor;
+			for (int index = 0; index < vertices.Length; index++)
+			{
+				double least = SquaredDistanceToSegment(vertices[index], polyline[0], polyline[0]);
+				// A vertex already within the greatest distance cannot raise it.
+				for (int end = 1; end < polyline.Length && least > greatest; end++)
+				{
+					least = Math.Min(least, SquaredDistanceToSegment(vertices[index], polyline[end - 1], polyline[end]));
+				}
+				greatest = Math.Max(greatest, least);
+			}
+			return greatest;
+		}
+
+		private static double SquaredDistanceToSegment(GeometryPoint point, GeometryPoint start, GeometryPoint end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double squaredLength = dx * dx + dy * dy;
+			double along = squaredLength > 0.0
+				? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength : 0.0;
+			along = Math.Max(0.0, Math.Min(1.0, along));
+			double awayX = point.X - (start.X + along * dx);
+			double awayY = point.Y - (start.Y + along * dy);
+			return awayX * awayX + awayY * awayY;
 		}
 
 		#endregion
